When a user submits a new stocktake bill, the confirmation dialog only asks "确定生成新单据" and says nothing about the bill itself. A wrong stocktake type, way or owner is easy to miss before the bill is created. The dialog should keep that question and list the chosen type, way and owner below it, worded as in the form, plus the serial number, the operation name and the memo if there is one. A very long memo may be shortened in the dialog only. Validation, buttons and the data sent must stay as they are.

The confirmation step passes a fixed message to MessageBox.ShowConfirmMessage: title "提示", text "确定生成新单据", buttons "确定" and "取消". Whatever the user picks on the form, the dialog reads the same. It guards against an accidental tap on the submit button, but it does not help anyone notice a wrong choice, which is the more costly mistake once a bill exists.

The choices matter here. The type spinner offers "全盘", "随机盘" and "库位随机盘", and the way spinner offers "盲盘" and "明盘". Two of the type texts differ only by a prefix, and the two ways differ by a single character. On a small screen these are easy to confuse, so the last step before creating the bill is the natural moment to repeat them in plain words.

The reason the dialog cannot do this today is simple. The spinners hand back codes such as "4" or "0", and the pairs of code and text live in lists that are local variables of the view setup. The owner list does not even get a variable: the result of UCGetAdaperListUtil.GetHZInfoList goes straight into the adapter. By the time the dialog opens, nothing in the activity can turn a code back into its text.

So the lists have to outlive the setup. I turn the two local lists into fields with the same names, which leaves the Add calls on them untouched, and I keep the owner list in a third field. The spinners still receive the same items in the same order, because only the place where the reference is held changes.

For the owners I hold the field as IEnumerable of MySpinnerConver. The helper probably returns a List of that type, since the adapter also takes such lists, but reading is all I need and the looser type asks for less. A var local keeps the exact return type for the adapter, so the constructor call resolves just as it does now. GetHZInfoList is still called once, at the same moment.

I could ask the spinner for its displayed text instead, but I would be relying on a member of MySpinner that I have no evidence for. Writing a second mapping from code to text inside the dialog code is another option, and it would drift as soon as someone adds a type. Looking the code up in the very list that feeds the spinner means the dialog and the form cannot disagree.

The lookup itself is a small loop that compares codes and returns the matching text. If no item matches, or the matching item has an empty text, it returns the code. That is less friendly, but it is honest: the user sees the raw value instead of a blank after the label. It also avoids failing on a display detail when the bill could otherwise be created.

Take type "4", way "0", an owner whose code is "12" and whose text is "甲", serial number "1001", operation name "五月盘点" and no memo. At present the dialog says "确定生成新单据" and nothing more. With the change the same question comes first, followed by "盘点类型：库位随机盘", "盘点方式：盲盘", "货主：甲", "操作序号：1001" and "操作名称：五月盘点", each on its own line.

In that example there is no memo line at all. The memo looks optional, and a label with nothing behind it would only be noise, so I leave it out when the memo is null, empty or only whitespace. The operation name always gets its line, even if it consists of spaces, because seeing it blank is exactly the sort of thing this dialog should reveal.

A memo can also be long or contain line breaks, and then it would dominate a dialog meant to be read at a glance. I put it on one line by replacing breaks with spaces and cap it at 50 characters, followed by "…". A memo of 60 ordinary characters shows its first 50 and the ellipsis; one of exactly 50 is shown whole. If the cut would fall inside a surrogate pair I step back one character, so no broken symbol appears.

The shortening must never reach the bill. The memo is only passed into the method that builds the text, and strings are immutable, so the local variable keeps its full value for whatever reads it afterwards. The same goes for the type, way and owner: the codes are translated for display while the variables that hold them stay codes. The request is probably filled from those same locals, so what is listed is what gets sent.

The text is built after the owner check has returned with its toast "请选择货主!", directly before the dialog is shown. Input that fails that check therefore produces the toast as now and never a half-filled summary. The title, both button captions, the cancel callback that does nothing and the alert icon are passed exactly as before, and only the message argument differs.

Nothing changes for whoever opens this screen. CKPDActivity starts it with an Intent on the type CKPDAddBillActivity, and the class name stays as it is, as do its public members. The new method and both helpers are private. One thing worth checking on a device is that the dialog renders "\n" as a line break; it is probably a standard alert dialog, which does.

A test should pin down the message for each type and way code, so that "1", "2" and "4" and "0" and "1" give the same words as the spinners. It should cover an owner code missing from the list, which must appear as the code itself. For the memo it should cover a blank one, one of 50 characters, one of 51 and one with a line break, and confirm that the full memo is still submitted after a shortened display.

@@ -57,6 +57,24 @@
         private Button btn_kunei_ckpd_sureAddBill;
 
         /// <summary>
+        /// Longest memo, in characters, that the confirm dialog shows in full.
+        /// </summary>
+        private const int ConfirmMemoMaxLength = 50;
+
+        /// <summary>
+        /// Items of the type spinner; the confirm dialog takes the display text from here.
+        /// </summary>
+        private List<MySpinnerConver> list_ckpd_pdtx;
+        /// <summary>
+        /// Items of the way spinner; the confirm dialog takes the display text from here.
+        /// </summary>
+        private List<MySpinnerConver> list_ckpd_pdfs;
+        /// <summary>
+        /// Items of the owner spinner; the confirm dialog takes the display text from here.
+        /// </summary>
+        private IEnumerable<MySpinnerConver> list_ckpd_hz;
+
+        /// <summary>
         /// 作业类型
         /// </summary>
         private int opType;
@@ -93,7 +111,7 @@
 
             this.mysp_ckpd_addbill_pdtx = FindViewById<MySpinner>(Resource.Id.mysp_ckpd_addbill_pdtx);
             this.mysp_ckpd_addbill_pdtx.SetTitle = "盘点类型";
-            List<MySpinnerConver> list_ckpd_pdtx = new List<MySpinnerConver>();
+            this.list_ckpd_pdtx = new List<MySpinnerConver>();
             list_ckpd_pdtx.Add(new MySpinnerConver { code = "1", text = "全盘" });
             list_ckpd_pdtx.Add(new MySpinnerConver { code = "2", text = "随机盘" });
             list_ckpd_pdtx.Add(new MySpinnerConver { code = "4", text = "库位随机盘" });
@@ -101,7 +119,7 @@
 
             this.mysp_ckpd_addbill_pdfs = FindViewById<MySpinner>(Resource.Id.mysp_ckpd_addbill_pdfs);
             this.mysp_ckpd_addbill_pdfs.SetTitle = "盘点方式";
-            List<MySpinnerConver> list_ckpd_pdfs = new List<MySpinnerConver>();
+            this.list_ckpd_pdfs = new List<MySpinnerConver>();
             list_ckpd_pdfs.Add(new MySpinnerConver { code = "0", text = "盲盘" });
             list_ckpd_pdfs.Add(new MySpinnerConver { code = "1", text = "明盘" });
             this.mysp_ckpd_addbill_pdfs.Adapter = new MySpinnerAdapter(this, list_ckpd_pdfs);
@@ -122,7 +140,9 @@
             this.mysp_ckpd_addbill_hz.SetTitle = "货        主";
             // The owner list comes from a shared helper; AddCKPDBill treats an empty value or "-1"
             // as no owner chosen.
-            this.mysp_ckpd_addbill_hz.Adapter = new MySpinnerAdapter(this, UCGetAdaperListUtil.GetHZInfoList());
+            var hzList = UCGetAdaperListUtil.GetHZInfoList();
+            this.list_ckpd_hz = hzList;
+            this.mysp_ckpd_addbill_hz.Adapter = new MySpinnerAdapter(this, hzList);
 
             this.myet_ckpd_addbill_operateid = FindViewById<MyEditTextView>(Resource.Id.myet_ckpd_addbill_operateid);
             this.myet_ckpd_addbill_operateid.ReadOnly = true;
@@ -198,8 +218,11 @@
                 MessageBox.ShowToastMessage(this, "请选择货主!");
                 return;
             }
+            // The dialog repeats the values read above, so the user can check them before the bill
+            // is created.
+            string confirmText = BuildConfirmText(pandType, pandWay, hzid, serialNum, serialName, memo);
             // The request is sent only after the user confirms; the cancel callback does nothing.
-            MessageBox.ShowConfirmMessage(this, "提示", "确定生成新单据", "确定", (sender, e) =>
+            MessageBox.ShowConfirmMessage(this, "提示", confirmText, "确定", (sender, e) =>
             {
                 try
                 {
@@ -258,5 +281,61 @@
            (sender, e) => { return; },
             iconId: Android.Resource.Drawable.IcDialogAlert);
         }
+
+        /// <summary>
+        /// Builds the confirm message: the question first, then one line per setting. The memo line
+        /// is left out when no memo was entered.
+        /// </summary>
+        private string BuildConfirmText(string pandType, string pandWay, string hzid, string serialNum, string serialName, string memo)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("确定生成新单据");
+            lines.Add(string.Format("盘点类型：{0}", GetSpinnerText(this.list_ckpd_pdtx, pandType)));
+            lines.Add(string.Format("盘点方式：{0}", GetSpinnerText(this.list_ckpd_pdfs, pandWay)));
+            lines.Add(string.Format("货主：{0}", GetSpinnerText(this.list_ckpd_hz, hzid)));
+            lines.Add(string.Format("操作序号：{0}", serialNum));
+            lines.Add(string.Format("操作名称：{0}", serialName));
+            if (!string.IsNullOrWhiteSpace(memo))
+            {
+                lines.Add(string.Format("备注：{0}", ShortenMemo(memo)));
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Returns the display text that belongs to a spinner code, or the code itself when the list
+        /// has no text for it.
+        /// </summary>
+        private static string GetSpinnerText(IEnumerable<MySpinnerConver> items, string code)
+        {
+            foreach (MySpinnerConver item in items)
+            {
+                if (string.Equals(item.code, code))
+                {
+                    return string.IsNullOrEmpty(item.text) ? code : item.text;
+                }
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Puts the memo on one line and cuts it to ConfirmMemoMaxLength characters. This is for
+        /// display only; the memo that is submitted keeps its full text.
+        /// </summary>
+        private static string ShortenMemo(string memo)
+        {
+            string singleLine = memo.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+            if (singleLine.Length <= ConfirmMemoMaxLength)
+            {
+                return singleLine;
+            }
+            int length = ConfirmMemoMaxLength;
+            // A surrogate pair must not be split, or the last character shows as a broken symbol.
+            if (char.IsHighSurrogate(singleLine[length - 1]))
+            {
+                length--;
+            }
+            return singleLine.Substring(0, length) + "…";
+        }
     }
 }
